The export to text writes only bare tab-separated rows: 19 fields per line, with no column names and no totals. That suits whoever receives the file, but anyone checking it beforehand has to count tabs and add up the amounts by hand. When saving, users should be able to pick a review copy as an extra file type. It holds the same rows with the column names above and a line below giving the row count and the sums of baseimponible and cretenido. The normal file must stay exactly as it is, and the next export must not start on the review type.

The FileOk handler opens a StreamWriter on the chosen name and writes one line per row of _dsExportaArchivo. Each line is a single long concatenation of 19 trimmed fields separated by tabs, starting with cpatente and ending with cnumruc. Nothing goes before the first row or after the last one, so the file is good for a program that knows the positions and poor for a person who wants to check it.

The need shows in the positions themselves. baseimponible is the fifteenth field and cretenido the eighteenth, and several fields around them are short codes or numbers. Someone who opens the result in a spreadsheet sees unlabelled columns and has to work out which two to add up. The handler already has all the rows in memory when it writes, so labels and sums cost very little there.

The bare layout is probably what some outside recipient expects, so I can't simply put a heading on every file. The extra lines have to be a choice, and the existing output has to remain the default. I want the ordinary path to yield the same characters as today, field by field, with the same tab separator and the same line ending from WriteLine.

The choice belongs in the save dialog. A checkbox on the form would mean touching the layout, and a question box before every export would get in the way of people who only want the normal file. The dialog already asks where to save, and its list of file types is the natural place to ask which kind. FilterIndex holds the user's selection by the time FileOk runs, so the handler can read it directly.

The dialog's existing types are set up outside the lines I am touching, so I shouldn't overwrite them or assume how many there are. I append the review type to whatever Filter holds and derive its position by counting: each type takes two parts separated by a bar, so one existing type puts the review copy at index 2, and two put it at index 3. If Filter happens to be empty, appending alone would make the review copy the only type and therefore the default, so in that case I first add an all-files type, which imposes no extension.

The starting FilterIndex needs a little care too. If it were set beyond the existing types, the appended type could become selected by accident. I cap the remembered starting index at the number of existing types, and the export click moves the dialog back to it whenever the review type is selected on entry. That covers this odd case with the same code that handles the ordinary one.

That ordinary case is the dialog object being reused between exports. After a review copy is saved, FilterIndex and FileName would still point at it, and the next export could easily produce another review copy when the bare file is wanted. So just before ShowDialog, if the review type is still selected, I restore the starting type and the starting name. After a normal export nothing is reset, so the dialog keeps the last name as it does now.

For the lines themselves, I move the 19 names into one ordered array, _Str_Columnas, and build each row by looping over it and joining with tabs. The alternative is to keep the long concatenation and write a separate heading string beside it, but then two lists of 19 names would have to agree forever, and a slip would put a label over the wrong column. With one array, the heading, the rows and the totals line share the same order by construction.

I use the query's column names as headings rather than inventing descriptive titles. They are what a maintainer would look up, and they avoid putting a wrong meaning on a field in a document meant for checking. The review copy also stays tab-separated, with the extension tsv, so its rows are the very same lines as in the normal file and the different extension keeps the two from being confused in a folder.

The totals line has the same 19 positions. The first field carries the word TOTAL and the number of rows, the two sums sit under their own columns, and the rest are empty. I count rows rather than vouchers because one voucher can probably appear on more than one row. Sums are kept in decimal so that amounts don't pick up binary rounding, and a database null is skipped, which matches the empty field that null already gives in its row.

Take two rows with baseimponible 100.00 and 50.50 and cretenido 2.00 and 1.01, held as decimals under a culture with a decimal point. The present lines write two lines and stop, whatever type is selected. With the normal type, the new lines write those same two lines. With the review type the file has four lines: the 19 names, the two rows, and a last line that starts with TOTAL (2), has thirteen empty fields, then 150.50, two empty fields, 3.01 and a final empty field.

Opening the StreamWriter on an existing name overwrites that file, and the sums involve a conversion that could in principle fail on an unexpected value. I therefore build the totals line before the writer is created. If the conversion throws, the file that was there is still intact. The normal type never computes the totals, so it gains no new way to fail.

The dialog setup goes at the very start of the Load handler, inside its try block. That is ahead of the date range work and whatever else Load does, so a problem later in the handler doesn't leave the dialog without the extra type. The main menu form and the test project both create this form through its parameterless constructor, which doesn't change, so they keep compiling.

A test should first pin the normal type: for a known row, the file equals the 19 trimmed values joined by tabs, with no extra line. For the review type it should check the heading order, that the row lines are identical to the normal file, and that the sums land in fields fifteen and eighteen, including with a null amount. One more case should save a review copy, export again, and confirm that the dialog comes back on the starting type and name.

@@ -5,7 +5,8 @@
  * re-runs the check that enables or disables both buttons. Consultar sends six parameters to the
  * report. Generar TXT runs a SQL query into the shared _dsExportaArchivo field and opens the save
  * dialog. The dialog's FileOk handler then writes that field's rows, so the export click must
- * always run before a file is written.
+ * always run before a file is written. The dialog also offers a review copy as an extra file type:
+ * the same lines, with the column names above them and a totals line below them.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,28 @@
 {
     public partial class Frm_Inf_ResumenRetPatPorMes : Form
     {
+        #region "Variables"
+        // Columns of the export, in the order in which they are written to the file. Each name must
+        // match a column of the query in _Bt_Exportar_TXT_Click.
+        private static readonly string[] _Str_Columnas = new string[]
+        {
+            "cpatente", "crif", "cfechaemiretalo", "cfechaemiretmes", "c_rif", "cglobal", "cfechaemidoc",
+            "cnumdocumafec", "cnumctrldocumafec", "ctdocumento", "cnumpatente", "nronc", "nrofactafectada",
+            "cnumcomprobante", "baseimponible", "cporcnreten", "ccodactividadecono", "cretenido", "cnumruc"
+        };
+
+        // Columns added up in the totals line of the review copy. They must also be in _Str_Columnas.
+        private static readonly string[] _Str_ColumnasTotal = new string[] { "baseimponible", "cretenido" };
+
+        // File type that the save dialog offers after its own types.
+        private const string _Str_TipoRevision = "Copia de revisión con encabezados y totales (*.tsv)|*.tsv";
+
+        // Positions in the dialog's list of types, which starts at 1, and the name it starts with.
+        private int _Int_FiltroInicial = 1;
+        private int _Int_FiltroRevision = 0;
+        private string _Str_NombreInicial = "";
+        #endregion
+
         #region "Metodos"
         public Frm_Inf_ResumenRetPatPorMes()
         {
@@ -28,6 +51,10 @@
         {
             try
             {
+                // Done first so that a failure further down does not leave the dialog without the
+                // review copy.
+                _Mtd_Agrega_TipoRevision();
+
                 // The range is built as day/month/year strings. For month 5 it runs from 01/5/year
                 // to 01/6/year minus one day, the last day of month 5.
                 int _IntMesIni = System.DateTime.Now.Month;
@@ -131,6 +158,14 @@
 
                 if (_dsExportaArchivo.Tables[0].Rows.Count > 0)
                 {
+                    // The dialog remembers its last type and name. After a review copy it goes back
+                    // to the starting ones, so that the normal file is always the default.
+                    if (_Mtd_EsCopiaRevision())
+                    {
+                        _sfdGeneraTxt.FilterIndex = _Int_FiltroInicial;
+                        _sfdGeneraTxt.FileName = _Str_NombreInicial;
+                    }
+
                     // Nothing is written here; the file is written only in FileOk, which fires
                     // when the user confirms a name, so Cancel produces no file.
                     _sfdGeneraTxt.ShowDialog();
@@ -149,6 +184,72 @@
             }
         }
 
+        /// <summary>
+        /// Adds the review copy after the file types that the save dialog already has, and keeps the
+        /// type and name the dialog starts with.
+        /// </summary>
+        private void _Mtd_Agrega_TipoRevision()
+        {
+            // Without any type of its own the dialog would start on the review copy.
+            if (_sfdGeneraTxt.Filter.Length == 0)
+            {
+                _sfdGeneraTxt.Filter = "Todos los archivos (*.*)|*.*";
+            }
+
+            // Each type takes two parts of the filter: its description and its pattern.
+            int _Int_Tipos = _sfdGeneraTxt.Filter.Split('|').Length / 2;
+
+            _Int_FiltroInicial = Math.Min(_sfdGeneraTxt.FilterIndex, _Int_Tipos);
+            _Int_FiltroRevision = _Int_Tipos + 1;
+            _Str_NombreInicial = _sfdGeneraTxt.FileName;
+            _sfdGeneraTxt.Filter += "|" + _Str_TipoRevision;
+        }
+
+        /// <summary>
+        /// True when the review copy is the type selected in the save dialog.
+        /// </summary>
+        private bool _Mtd_EsCopiaRevision()
+        {
+            return _sfdGeneraTxt.FilterIndex == _Int_FiltroRevision;
+        }
+
+        /// <summary>
+        /// Returns the trimmed fields of one row, separated by tabs, in the order of _Str_Columnas.
+        /// </summary>
+        private string _Mtd_LineaRegistro(System.Data.DataRow _Drow)
+        {
+            string[] _Str_Campos = new string[_Str_Columnas.Length];
+            for (int _Int_I = 0; _Int_I < _Str_Columnas.Length; _Int_I++)
+            {
+                _Str_Campos[_Int_I] = _Drow[_Str_Columnas[_Int_I]].ToString().Trim();
+            }
+            return string.Join("\t", _Str_Campos);
+        }
+
+        /// <summary>
+        /// Returns the totals line of the review copy: the number of rows in the first field and each
+        /// sum under its own column. The other fields stay empty.
+        /// </summary>
+        private string _Mtd_LineaTotales(System.Data.DataTable _Dt_Registros)
+        {
+            string[] _Str_Campos = new string[_Str_Columnas.Length];
+            _Str_Campos[0] = "TOTAL (" + _Dt_Registros.Rows.Count + ")";
+
+            foreach (string _Str_Columna in _Str_ColumnasTotal)
+            {
+                decimal _Dec_Total = 0;
+                foreach (System.Data.DataRow _Drow in _Dt_Registros.Rows)
+                {
+                    if (_Drow[_Str_Columna] != DBNull.Value)
+                    {
+                        _Dec_Total += Convert.ToDecimal(_Drow[_Str_Columna]);
+                    }
+                }
+                _Str_Campos[Array.IndexOf(_Str_Columnas, _Str_Columna)] = _Dec_Total.ToString();
+            }
+            return string.Join("\t", _Str_Campos);
+        }
+
         private void _dtpFechaDesde_ValueChanged(object sender, EventArgs e)
         {
             _Mtd_Valida_Botones();
@@ -180,24 +281,37 @@
         /// <summary>
         /// Writes one line per exported row with 19 tab-separated, trimmed fields, in the same
         /// order as the query's column aliases. Opening the StreamWriter on an existing name
-        /// overwrites that file.
+        /// overwrites that file. The review copy has the same lines, plus a first line with the
+        /// column names and a last line with the totals.
         /// </summary>
         private void _sfdGeneraTxt_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            bool _Bol_Revision = _Mtd_EsCopiaRevision();
+            string _Str_Totales = "";
+            if (_Bol_Revision)
+            {
+                // Added up before the file is opened, so that a value that cannot be converted does
+                // not leave an existing file overwritten.
+                _Str_Totales = _Mtd_LineaTotales(_dsExportaArchivo.Tables[0]);
+            }
+
             // Crear y abrir archivo para su escritura.
 
             StreamWriter _Text_Archivo = new StreamWriter(_sfdGeneraTxt.FileName.Trim());
 
+            if (_Bol_Revision)
+            {
+                _Text_Archivo.WriteLine(string.Join("\t", _Str_Columnas));
+            }
+
             foreach (System.Data.DataRow _Drow in _dsExportaArchivo.Tables[0].Rows)
             {
-                _Text_Archivo.WriteLine(_Drow["cpatente"].ToString().Trim() + "\t" + _Drow["crif"].ToString().Trim() + "\t" +
-                    _Drow["cfechaemiretalo"].ToString().Trim() + "\t" + _Drow["cfechaemiretmes"].ToString().Trim() + "\t" +
-                    _Drow["c_rif"].ToString().Trim() + "\t" + _Drow["cglobal"].ToString().Trim() + "\t" + _Drow["cfechaemidoc"].ToString().Trim() + "\t" +
-                    _Drow["cnumdocumafec"].ToString().Trim() + "\t" + _Drow["cnumctrldocumafec"].ToString().Trim() + "\t" +
-                    _Drow["ctdocumento"].ToString().Trim() + "\t" + _Drow["cnumpatente"].ToString().Trim() + "\t" + _Drow["nronc"].ToString().Trim() + "\t" +
-                    _Drow["nrofactafectada"].ToString().Trim() + "\t" + _Drow["cnumcomprobante"].ToString().Trim() + "\t" +
-                    _Drow["baseimponible"].ToString().Trim() + "\t" + _Drow["cporcnreten"].ToString().Trim() + "\t" +
-                    _Drow["ccodactividadecono"].ToString().Trim() + "\t" + _Drow["cretenido"].ToString().Trim() + "\t" + _Drow["cnumruc"].ToString().Trim());
+                _Text_Archivo.WriteLine(_Mtd_LineaRegistro(_Drow));
+            }
+
+            if (_Bol_Revision)
+            {
+                _Text_Archivo.WriteLine(_Str_Totales);
             }
             // Close flushes the buffered lines to disk and releases the file, so the success
             // message appears only after the data is written.
